The episode collection screen builds every movie episode card in a single frame, so the loading indicator meant to cover that work cannot animate and a long episode list shows as a hitch. Let designers spread card building over several frames per scene, with today's behaviour as the default.

InitializeAllEpisodes walks MovieEpisodesDataMap and calls InitializeEpisode for each entry with no yield inside the loop. The only yield comes after the coming-soon step, when all the work is done. Unity draws nothing while a coroutine runs between yields, so _contentLoading, described as visible while the cards are being built, has no frame of its own during that work. The cost of that one frame grows with every episode added to the data.

I want a serialized number of cards per frame, next to the loading indicator it serves. Yielding after every card would be simpler, but it would lengthen loading for every scene, even where the list is short and the hitch is harmless. A time budget would adapt to the device, but its results would vary from run to run and be hard to check. A count is predictable and easy to tune in the inspector. Zero, the default, means no pausing, and a negative value is treated the same way, so existing scenes behave as they do now.

The pause belongs before a card rather than after it, so that a list that divides evenly does not spend an empty frame. With five episodes, the present loop builds all five in one frame and then yields once. With the new setting at 2, it builds two, two and one over three frames, then yields once as before; at 0 it still builds five in one frame. With four episodes and a setting of 2, there is one pause, not two. The coming-soon card is still handled in the same frame as the last episode card and does not count towards the limit, which the comment should say.

Order is unchanged, since the same loop runs over the same map. The enumeration now may stay open across frames, so the map must not be modified meanwhile; it is probably static configuration, but that is worth checking. Cards may also appear one batch at a time behind the indicator, so its coverage should be looked at in any scene that turns this on. A test should pin the number of frames for settings 0, 2 and one larger than the list, and that every card is built exactly once.

@@ -20,6 +20,11 @@
     /// </summary>
     [SerializeField] private GameObject _contentLoading;
     /// <summary>
+    /// How many episode cards are built before waiting for the next frame, so that the loading
+    /// indicator can keep animating. Zero or less builds all of them in one frame.
+    /// </summary>
+    [SerializeField] private int _episodeCardsPerFrame = 0;
+    /// <summary>
     /// Optional prefab; when unassigned, no "Coming Soon" card is added.
     /// </summary>
     [SerializeField] private UnityEngine.Object _comingSoonEpisodePrefab;
@@ -122,11 +127,20 @@
     }
 
     /// <summary>
-    /// Builds all cards in one frame, in the map's iteration order, then yields once.
+    /// Builds the cards in the map's iteration order, at most _episodeCardsPerFrame episode cards
+    /// per frame, or all in one frame when that is zero or less. The "Coming Soon" card is not
+    /// counted and comes in the same frame as the last episode card. Yields once at the end.
     /// </summary>
     private IEnumerator InitializeAllEpisodes() {
+        int cardsBuiltThisFrame = 0;
         foreach(KeyValuePair<string, MovieEpisodesDataEntriesData> episodes in DataManager.Instance.MovieEpisodesDataMap) {
+            // Waits before a card, not after it, so that no frame is spent once the last is built.
+            if (_episodeCardsPerFrame > 0 && cardsBuiltThisFrame >= _episodeCardsPerFrame) {
+                cardsBuiltThisFrame = 0;
+                yield return null;
+            }
             InitializeEpisode(episodes.Value);
+            cardsBuiltThisFrame++;
         }
         initializeEpisodeComingSoon();
         yield return null;
